The skill check moves to the sim scene and to the battle scene with the same long run of positional flags and the same three-second settle time, spelled out separately each time. Keep that transition in one place so the two cannot drift apart, with scenes, order and timing unchanged.

The end of the run and the battle setup both do the same thing: they call SceneManager.ChangeScene with Type.Object followed by false, true, false, true, true, true, then yield a WaitForSeconds of 3.0f. Only the scene name differs, "sim" in one and "battle" in the other. Six bare booleans are hard to compare by eye, so someone adjusting a flag or the delay for one transition can easily miss the other, and the check would then enter and leave its battle under different rules.

I move the call and its wait together into one private coroutine that takes the scene name. Sharing only the ChangeScene call would hide the flags but leave the settle time duplicated, and the wait belongs to the transition: the battle setup presses the start button right after it, and the end of the run clears is_test right after it. I leave the separate three-second pause before the return to sim where it is, because it comes before a scene change and has no counterpart in the battle setup.

Timing is the point to be careful about. StartCoroutine runs the nested routine up to its first yield at once, so the scene change is still requested immediately, and the outer routine resumes only when the nested wait is over. With "battle", today's lines change scene, wait 3.0 seconds and then call OnClickBattleStart; the new lines give the same sequence. With "sim", is_test still becomes false 3.0 seconds after the change.

SkillUseCheckPassiveAttack starts createBtlStartData as a coroutine itself, and that keeps working because its signature does not move. The new routine is private, so subclasses gain nothing to override. A run should confirm that the start click still lands after the battle scene is up, and that the result is reported only after the return to sim.

@@ -100,14 +100,19 @@
 			}
 		}
 		yield return new WaitForSeconds(3.0f);
-		SceneManager.ChangeScene("sim", SceneManager.Type.Object, false, true, false, true, true, true);
-	
-
-        yield return new WaitForSeconds(3.0f);
-
+		yield return StartCoroutine(ChangeSceneAndWait("sim"));
 
 		is_test = false;
     }
+
+	/// <summary>
+	/// Switches to the named scene and gives it three seconds to settle before the caller goes on.
+	/// </summary>
+	IEnumerator ChangeSceneAndWait(string scene_name)
+	{
+		SceneManager.ChangeScene(scene_name, SceneManager.Type.Object, false, true, false, true, true, true);
+		yield return new WaitForSeconds(3.0f);
+	}
 
 	public virtual void SetTestDefine()
 	{
@@ -205,8 +210,7 @@
 		};
 		CampaignUtil.StartBattle(campaign_filter, true);
 		
-		SceneManager.ChangeScene("battle", SceneManager.Type.Object, false, true, false, true, true, true);
-		yield return new WaitForSeconds(3.0f);
+		yield return StartCoroutine(ChangeSceneAndWait("battle"));
 	
 		ButtonClickUtil.OnClickBattleStart();
 		yield return new WaitForSeconds(2.0f);
